The blink on the return button always runs at one fixed rate and size, because both numbers are written into the blink itself. Designers should be able to tune or switch off the blink per button from the inspector, with today's look kept as the default.

When the touch master reports bStopHighlight together with bBlink, Update calls Blink. Blink sets the parent's scale to 1 + Mathf.PingPong(Time.time * 0.035f, 0.08f). Both constants are literals, so every button using this component blinks the same way. Slowing it down, making it subtler, or turning it off for one button means changing code that every menu button shares. The inspector already carries this component's per-button choices through its public bool flags, so the blink tuning belongs there too.

I will add two public floats, blinkRate and blinkRange, next to the other inspector fields. Their initialisers are 0.035f and 0.08f. Blink will use them in place of the literals. Keeping those values as defaults means buttons that are already in scenes, or created in code through Add<MenuControl_CSharp> the way the scene builder does, look exactly as they do now. I prefer this to a single "speed" multiplier. Rate and range are exactly the two arguments PingPong already takes, so each field maps onto one visible quantity. The existing private speed field is the lerp fraction for the return to normalScale, and I leave it alone.

The edge case is a zero or negative value. Mathf.PingPong with a length of 0 divides by zero inside its repeat, and a zero rate freezes the scale anyway. So when either field is 0 or less, Blink will snap the parent to normalScale and return, and that becomes the way to turn the blink off. The comment on Blink states concrete figures, which now only hold for the defaults, so I will reword it to describe the range in terms of the fields and mark the figures as default values.

With the defaults at Time.time 1, the offset is 0.035 and the scale is 1.035, and the half cycle is 0.08 / 0.035, about 2.3 s, the same as today. With blinkRate 0.07 and the default range, the scale at Time.time 1 becomes 1.07 and the half cycle is about 1.1 s. With blinkRange 0, the parent simply sits at scale 1. A test should pin the defaults, the 1.07 case, and the disabled case.

@@ -15,6 +15,11 @@
     public bool bIsBack;
     public bool bIsUpgrade;
     public bool bIsBuy;
+
+    /* Blink tuning: how fast the parent scale ping-pongs and how far above 1 it grows.
+       A value of 0 or less in either field turns the blink off. */
+    public float blinkRate = 0.035f;
+    public float blinkRange = 0.08f;
 
     private Vector3 targetScale;
     private Vector3 normalScale;
@@ -148,9 +153,15 @@
 
     private void Blink()
     {
-        // Scale ping-pongs between 1 and 1.08: at Time.time 1 the offset is 0.035, giving 1.035,
-        // and each half cycle takes about 2.3 s.
-        float tSpeed = 1 + Mathf.PingPong(Time.time * 0.035f, 0.08f);
+        // Scale ping-pongs between 1 and 1 + blinkRange, each half cycle taking
+        // blinkRange / blinkRate seconds. With the defaults, at Time.time 1 the offset is 0.035,
+        // giving 1.035, and each half cycle takes about 2.3 s.
+        if (blinkRate <= 0 || blinkRange <= 0)
+        {
+            transform.parent.localScale = normalScale;
+            return;
+        }
+        float tSpeed = 1 + Mathf.PingPong(Time.time * blinkRate, blinkRange);
         Vector3 flatSpeed = new Vector3(tSpeed, tSpeed, tSpeed);
         transform.parent.localScale = flatSpeed;
     }
